The runner animation can get stuck running. If a finger starts a run on the button, slides, and lifts anywhere off it, nothing stops the run. A cancelled touch never stops it either. The same happens when the "start" gate closes mid-run. Touch and throttle also fight each other: letting go of the key or trigger stops the run for one tick even while a finger still rests on the button.

The runner should run exactly while some input holds it:
- the up key,
- the right trigger,
- or a finger resting or sliding on the button.

It should return to rest once nothing does, or once the gate closes.

Today FixedUpdate reacts to input events rather than to input state. Inside the "start" gate it walks Input.touches. A touch in the Stationary phase over the `run` button starts the run. A touch in the Ended phase over the button stops it. Separately, holding UpArrow or pressing RightTrigger starts the run on every tick. A `released` flag, set in Update from GetKeyUp or WasReleased, stops it once. Every stop depends on a specific event happening in a specific place. Any path that skips those events leaves the animation playing with nothing left to stop it.

Several such paths follow directly from the conditions.

The first is a slide off the button. Say a finger is put on the button and held still, so the phase is Stationary and the HitTest passes. The runner starts: for "carl" `player_runi` plays and `player_idlei` stops. The finger then slides off and lifts. The Ended touch fails `run.HitTest(touch.position)`, so no stop happens. The key and trigger are not involved, so `released` stays false and the run continues indefinitely.

A TouchPhase.Canceled touch is never handled at all, so a cancelled touch leaves the run on too.

The gate itself is the last path. If `PlayerPrefs.GetInt("start")` drops away from 1 while running, the whole body is skipped and the clip keeps playing.

Mixed inputs also misbehave. Suppose a finger rests on the button while UpArrow is also held. Releasing the key sets `released`, and the next FixedUpdate plays `player_idlei` and stops `player_runi`. The tick after that, the still Stationary touch plays `player_runi` again. That is a one-tick flicker into idle, even though the player never stopped asking to run.

I want one question asked each tick: does any input currently hold the run? That means the key, the trigger, or a touch over the button whose phase is neither Ended nor Canceled. Next to it I keep a `running` field. While the run is held, the start code runs. When the run is not held and `running` is true, the stop code runs once and clears the field. Outside the gate, a run that is still on is stopped the same way.

This replaces the `released` flag. The flag existed because a release lasts one frame and a frame may have no physics step. With state tracking that problem is gone. A missed release simply shows up as "not held" on the next FixedUpdate, while `running` is still true. So Update no longer needs to record anything.

I considered keeping the event structure and just adding more cases: an Ended touch anywhere, Canceled, and a gate check. That would mean four copies of the carl/other branching growing to six. It would still not fix the key-versus-touch flicker, because each event would keep stopping the run on its own.

The four duplicated start and stop bodies move into two private helpers, `StartRun` and `StopRun`, and a third, `IsRunHeld`, answers the held question. Their contents are the existing lines unchanged:
- speed 2f and Play on `player_runi` with Stop on `player_idlei` for "carl";
- speed 2f and Play on `player_run` for anything else;
- the mirror image of both for stopping.

I keep calling Play on every held tick, as the existing comment says. An already playing clip is not rewound by Play. If `player_run` is not set to loop, though, repeated Play calls are probably what keeps it cycling. Calling it only on the transition could quietly change how the non-carl runner looks.

Some behaviour changes on purpose, and the task says so. A touch in the Began or Moved phase over the button now holds the run too. Previously only Stationary started it, and the comment explaining that rule goes away because it is no longer true. A finger that slides onto the button starts the run, and one that slides off and lifts stops it on the next tick. Since HitTest is checked on every held tick, a finger sliding off the button also stops the run while it is still down.

The first tick with nothing held does nothing, because `running` starts false. Previously a trigger release before any run would still play `player_idlei` on carl. Carl is presumably idle at that point anyway, so that difference should be invisible.

Names other code could touch stay as they are. The public `run` field, the class name, and the Awake, Start, Update and FixedUpdate methods all remain, and Update simply becomes empty like Start. The "start" key is only read, never written, so nothing saved changes. No other file appears to refer to this component.

A test should pin down a few cases:
- A Stationary touch over the button followed by an Ended touch elsewhere leaves carl playing `player_idlei`, not `player_runi`.
- A Canceled touch stops the run.
- Setting "start" to 0 mid-run stops it.
- Releasing UpArrow while a Stationary touch stays on the button never plays `player_idlei`.
- The non-carl object still gets `player_run` at speed 2 while held.

@@ -6,7 +6,8 @@
 /// </summary>
 public class playercontrol : MonoBehaviour {
     public GUITexture run;
-    bool released;
+    // True while a run animation is on, so letting go of every input stops it exactly once.
+    bool running;
 	void Awake () 
 	{
 	 
@@ -18,79 +19,64 @@
 	
 	void Update () 
 	{
-        //a release lasts one frame, and a frame may have no physics step: keep it for the next FixedUpdate
-        if (Input.GetKeyUp(KeyCode.UpArrow) || InControl.InputManager.ActiveDevice.GetControl(InControl.InputControlType.RightTrigger).WasReleased)
-            released = true;
+      
 	}
 	void FixedUpdate () 
 	{
         // Same "start" gate as HorseMover, so the runner stays idle until training sets it.
         if (PlayerPrefs.GetInt("start")==1)
         {
-            foreach (Touch touch in Input.touches)
-            {
-                // Only a Stationary touch starts the run. A touch that moves over the button does
-                // not.
-                if ((touch.phase == TouchPhase.Stationary) && run.HitTest(touch.position))
-                {
-                    if (gameObject.name == "carl")
-                    {
-                        GetComponent<Animation>()["player_runi"].speed = 2f;
-                        GetComponent<Animation>().Play("player_runi");
-                        GetComponent<Animation>().Stop("player_idlei");
-                    }
-                    else
-                    {
-                        GetComponent<Animation>()["player_run"].speed = 2f;
-                        GetComponent<Animation>().Play("player_run");
-                    }
-                    
-                    
-
-                }
-                if ((touch.phase == TouchPhase.Ended) && run.HitTest(touch.position))
-                {
-                    if (gameObject.name == "carl")
-                    {
-                        GetComponent<Animation>().Play("player_idlei");
-                        GetComponent<Animation>().Stop("player_runi");
-                    }
-                    else
-                        GetComponent<Animation>().Stop("player_run");
-
-                }
-
-            }
-
             // Play is called on every tick while held, at twice normal speed.
-            if (Input.GetKey(KeyCode.UpArrow) || InControl.InputManager.ActiveDevice.GetControl(InControl.InputControlType.RightTrigger).IsPressed)
-            {
-                if (gameObject.name == "carl")
-                {
-                    GetComponent<Animation>()["player_runi"].speed = 2f;
-                    GetComponent<Animation>().Play("player_runi");
-                    GetComponent<Animation>().Stop("player_idlei");
-                }
-                else
-                {
-                    GetComponent<Animation>()["player_run"].speed = 2f;
-                    GetComponent<Animation>().Play("player_run");
-                }
-
-            }
-            // The flag from Update is cleared so each release stops the run once.
-            if (released)
-            {
-                released = false;
-                if (gameObject.name == "carl")
-                {
-                    GetComponent<Animation>().Play("player_idlei");
-                    GetComponent<Animation>().Stop("player_runi");
-                }
-                else
-                    GetComponent<Animation>().Stop("player_run");
-            }
+            if (IsRunHeld())
+                StartRun();
+            // Nothing holds the run any more: stop it once, however the inputs were let go.
+            else if (running)
+                StopRun();
         }
+        // Closing the gate mid-run puts the runner back at rest instead of leaving it running.
+        else if (running)
+            StopRun();
 
 	}
+
+    // The run is held by the up key, the right trigger, or any finger resting or sliding on the button.
+    bool IsRunHeld()
+    {
+        if (Input.GetKey(KeyCode.UpArrow) || InControl.InputManager.ActiveDevice.GetControl(InControl.InputControlType.RightTrigger).IsPressed)
+            return true;
+        foreach (Touch touch in Input.touches)
+        {
+            if (touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled && run.HitTest(touch.position))
+                return true;
+        }
+        return false;
+    }
+
+    void StartRun()
+    {
+        running = true;
+        if (gameObject.name == "carl")
+        {
+            GetComponent<Animation>()["player_runi"].speed = 2f;
+            GetComponent<Animation>().Play("player_runi");
+            GetComponent<Animation>().Stop("player_idlei");
+        }
+        else
+        {
+            GetComponent<Animation>()["player_run"].speed = 2f;
+            GetComponent<Animation>().Play("player_run");
+        }
+    }
+
+    void StopRun()
+    {
+        running = false;
+        if (gameObject.name == "carl")
+        {
+            GetComponent<Animation>().Play("player_idlei");
+            GetComponent<Animation>().Stop("player_runi");
+        }
+        else
+            GetComponent<Animation>().Stop("player_run");
+    }
 }
